Let a device type be found by its official name as well as by its class name. Today GetDeviceTypeFromTypeName knows only full names and short class names, so the name a user sees for a device finds nothing, or fails with an argument exception if it holds a comma. An official name declared on a type in the device namespace should yield that type. Class names must keep priority and give the same result as now. A name the runtime refuses as malformed should give null when nothing matches, not an exception, so that callers can treat it as unknown.

GetDeviceTypeFromTypeName works in two passes. The first asks each loaded assembly for the name through assembly.GetType, and the first assembly that knows it wins. The second goes over the types and returns one whose Name equals the given text and whose namespace starts with the device prefix. If neither hits, the method returns null. The DisplayName of a type, which this service treats as its official name, plays no part in the search at all.

That is awkward, because the service already turns a type into its official name and offers no way back. Two selection controls in the globalization part of the program hand text to this method, one an attribute value and the other a device proxy name. Whether either ever holds an official name today still has to be checked, but the method is the natural place to accept one. Extending it means the service interface needs no new member.

The order of the rules matters most. A class name that resolves today has to resolve to the same type afterwards, so an official name may only decide when both class name rules have failed. Within the second pass I therefore keep a candidate, officialNameMatch, instead of returning as soon as an official name fits. A short name match still returns at once, even if a candidate was noted earlier in the walk, and only the end of the method hands back the candidate.

A separate third pass would be the obvious alternative. It would leave attributes unread for every lookup that succeeds by class name, but each miss would then go through the types of all assemblies a second time. Noting the candidate in the existing walk avoids that and also avoids repeating the handling of partly loaded assemblies. The price is that attributes of device types met before a short name match are now read. The namespace test comes first, so types outside the device namespace never have their attributes read here.

Splitting the old condition needs care. At present one expression joins the null test, the name test and the namespace test. I turn the null and namespace tests into an early continue, after which the name test stands alone and the official name test follows it. The null test has to stay first, since the array can contain nulls. The short name branch accepts exactly the same types as before.

The first pass holds a less visible obstacle. Official names are free text and may contain a comma, which reflection reads as the start of an assembly specification. As I understand it, Assembly.GetType refuses such a name with an ArgumentException even when the second argument is false, so the search would never reach the official names. I catch that exception and leave the first loop. The refusal comes from the form of the name, so asking the remaining assemblies would only raise it again.

This has a consequence that callers can notice beyond the new matches: an assembly-qualified name, which today ends in that exception, now runs through the second pass and probably comes back as null. That fits the way the method already reports an unknown name. I do not strip the assembly part and try to resolve the rest, because that would be a different feature. Other exception types from GetType still pass through as they do now.

Inheritance is the other trap. Attribute lookups on a class normally include attributes from its base classes, so a derived device without its own DisplayName would carry the name of its base, and whichever of the two came first in the walk would win. The helper DeclaresOfficialName passes false for inheritance, so only the type that states the name itself can match. If two types declare the same name, the first one met wins, as with short names. The comparison is exact and case-sensitive, also as with short names.

Take a class WidePanel in the device namespace with the DisplayName "Wide Panel". Under the present lines "WidePanel" returns the type and "Wide Panel" returns null, since no Name equals it. Under the new lines "WidePanel" still returns the type, and "Wide Panel" becomes the candidate and is returned at the end. If the DisplayName were "Wide Panel, 7 inch", passing that text should now raise the argument exception in the first loop; afterwards the loop ends and the second pass finds the type.

Tests should pin down both of those names and the unchanged class name lookup. One case should have a type whose official name equals the short name of another, and expect the class name to win whichever comes first. Another should derive a class without its own DisplayName and expect the base type. A comma-separated name that matches nothing should give null, and so should an official name declared only outside the device namespace. The file header and the class summary both describe how a type is found, so they have to mention the new rule as well.

@@ -1,7 +1,8 @@
 /*
- * Looks up HMI device types and catalogue data for the Utah context. A type is found either by its
- * full name in any loaded assembly or by its short name among types in the device namespace. Its
- * official name comes from its DisplayName attribute. The operating system of a runtime type is
+ * Looks up HMI device types and catalogue data for the Utah context. A type is found by its full
+ * name in any loaded assembly, else among types in the device namespace by its short name or,
+ * failing that, by the official name it declares. The official name of a type comes from its
+ * DisplayName attribute. The operating system of a runtime type is
  * read from the hardware catalogue entries in the store. Until ILoadable.Attach hands over the
  * context, the catalogue lookup always returns null.
  */
@@ -16,8 +17,9 @@
     using Siemens.Welrator.HwConfiguration.Basics.Meta;
 
     /// <summary>
-    /// The device type service of the Utah context: finds a device type class by its name in the loaded
-    /// assemblies; its official name is its DisplayName, else its class name. The operating system of a runtime
+    /// The device type service of the Utah context: finds a device type class by its class name, else by its
+    /// declared official name, in the loaded assemblies; its official name is its DisplayName, else its class
+    /// name. The operating system of a runtime
     /// type is the "RuntimeOS" of the hardware catalogue's entry of that "RuntimeType".
     /// </summary>
     [UtahLocal]
@@ -36,7 +38,17 @@
             // that knows it wins.
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
-                Type type = assembly.GetType(typeName, false);
+                Type type;
+                try
+                {
+                    type = assembly.GetType(typeName, false);
+                }
+                catch (ArgumentException)
+                {
+                    // The text is malformed as a class name, as an official name with a comma is.
+                    // Every assembly would refuse it alike, so the first pass ends here.
+                    break;
+                }
                 if (type != null)
                 {
                     return type;
@@ -44,7 +56,9 @@
             }
             // The second pass matches the short class name, but only for types in namespaces
             // starting with "Siemens.Welrator.Hmi.Utah.Device", so a same-named class elsewhere is
-            // ignored.
+            // ignored. The same walk notes the first of these types that declares the given text as
+            // its official name, which counts only when no short class name matches.
+            Type officialNameMatch = null;
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
                 Type[] types;
@@ -60,13 +74,21 @@
                 }
                 foreach (Type type in types)
                 {
-                    if (type != null && type.Name == typeName && type.Namespace != null && type.Namespace.StartsWith("Siemens.Welrator.Hmi.Utah.Device", StringComparison.Ordinal))
+                    if (type == null || type.Namespace == null || !type.Namespace.StartsWith("Siemens.Welrator.Hmi.Utah.Device", StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    if (type.Name == typeName)
                     {
                         return type;
                     }
+                    if (officialNameMatch == null && DeclaresOfficialName(type, typeName))
+                    {
+                        officialNameMatch = type;
+                    }
                 }
             }
-            return null;
+            return officialNameMatch;
         }
 
         public string GetDeviceOfficalName(Type deviceType)
@@ -79,6 +101,14 @@
             // With no DisplayName attribute, the bare class name is returned, without its
             // namespace.
             return displayName != null ? displayName.DisplayName : deviceType.Name;
+        }
+
+        private static bool DeclaresOfficialName(Type deviceType, string officialName)
+        {
+            // Inherited attributes are left out, so a derived type without a DisplayName of its own
+            // is never taken for the base type that declares the name.
+            DisplayNameAttribute displayName = Attribute.GetCustomAttribute(deviceType, typeof(DisplayNameAttribute), false) as DisplayNameAttribute;
+            return displayName != null && displayName.DisplayName == officialName;
         }
 
         public string GetDeviceTypeInfoRuntimeOS(string runtimeType)
